The global Hall of Fame window is vague, and sometimes silent, when it cannot show scores. If the service answers with anything other than OK, or with an empty list, the "connecting" label just disappears and the player sees a blank grid with no explanation. Every failure shows the same "Error connecting" text, whether the server timed out, was unreachable or sent a fault. Closing the window while the query is still running can also end the worker with an unhandled exception. Each outcome should show a message that says what happened, and closing the window early should never crash the game.

Today GetHallOfFameData runs on its own thread. It creates the service proxy, sets the timeout and calls GetHallOfFame. It compares the return code with ReturnCode.OK inside the if condition and throws the value away. When the code is OK, it adds one row per entry, sets visible to false and invokes Update_lblConnecting. When the code is not OK, it skips the block and still invokes Update_lblConnecting with the initial field values, an empty text and visible false. The documentation on those fields says exactly that: the connecting message is cleared unless the error path sets it. So a refused request looks the same as success, except that the grid stays empty.

An OK answer with no entries behaves the same way. The foreach simply does not run, the label is hidden and nothing says why the window is empty. An OK answer whose array is null is worse. The foreach throws a NullReferenceException, which lands in the catch, and the player is told "Error connecting to global Highscores!", although the connection worked.

That single catch(Exception) is the other weakness. Its comment admits it handles proxy creation, the service call and the Invoke calls alike. A timeout, an unreachable host and a server fault all produce the same text. A timeout matters most here, because the timeout comes from configuration and the remedy ("try again later") differs from a network problem.

The last problem is thread safety at shutdown. The catch and the finally both check this.IsDisposed and then call this.Invoke. The check and the call are not atomic. If the player closes the window between the two, Invoke throws ObjectDisposedException or InvalidOperationException from inside the finally. Nothing catches it there, and an unhandled exception on a worker thread takes the whole process down. The form is created and disposed by the main game window, and a test harness waits for this form, so a window closed mid-query is a realistic path.

For messages, I want the return code to drive the first branch explicitly. I store it in a local result, and when it is not OK the label says "Global Highscores refused the request (X)." with X being result.ToString(). That gives the enum member name, so whatever the server's codes are called appears verbatim without me guessing their meaning. Next comes an else-if for a null or zero-length array, which says "The global Hall of Fame has no entries yet." Only the final else runs the existing loop and hides the label. The loop keeps its one level of indentation, so the row-adding code and the byte rank counter stay untouched.

For exceptions, I split the catch into two. The proxy's transport errors come as System.Net.WebException. When its Status is WebExceptionStatus.Timeout, the label says "Global Highscores did not answer in time, please try again later." Any other WebException keeps the old first line, "Error connecting to global Highscores!", followed by the exception's message on a new line, so the familiar text survives for real connection failures. Everything else falls into a general catch(Exception) that says "Error retrieving global Highscores!" plus the message. That covers proxy construction, server faults and malformed replies without claiming a connection error. I qualify the System.Net types fully instead of adding a using, because the file needs them in only two lines. Both catches set visible to true, as the old one did.

I considered checking the exception type inside the single catch instead of adding a second catch clause. Two clauses are the idiomatic form and keep each message next to its cause. I also considered putting the timeout value from Globals.Config.WebServiceTimeout into the message. I only know that it is assigned to the proxy's Timeout in milliseconds, and converting it would mean assuming its type. A plain "did not answer in time" is enough for the player.

For the shutdown race, I add a small private method, InvokeIfAlive, next to Update_lblConnecting. It returns at once when the form is disposed. Otherwise it calls Invoke and swallows ObjectDisposedException and InvalidOperationException, the two exceptions a form closed during the call produces. Both catch blocks and the finally use it instead of the repeated IsDisposed check followed by Invoke. The behaviour for a live form is unchanged: the delegate runs synchronously on the UI thread. A closed form is skipped, as before, and the race can no longer escape. I keep the plain this.Invoke inside the row loop and after the branches on purpose. If the form closes while rows are being added, the exception should still end the loop early and move to the catch. There InvokeIfAlive quietly declines to show anything, and the comment on the general catch says so.

Two examples show the difference. Say the service returns a non-OK code named Denied. Today the label vanishes and the grid is blank. With the new lines the label stays visible and reads "Global Highscores refused the request (Denied).". Say instead the call hits the configured timeout. Today the label reads "Error connecting to global Highscores!". With the new lines it reads "Global Highscores did not answer in time, please try again later.". An OK answer with three entries behaves exactly as before: three rows, ranks "1." to "3.", and the label hidden.

Some comments become false and must be mended. The field documentation must say that every outcome other than a filled list sets an explanatory message. The comment on setting visible to false should note that this is now the only branch that hides the label. The header comment should describe the status messages and say that closing the form during the query never makes the worker fail. DataGatheringComplete itself needs nothing. It still runs in the finally whenever the form is alive, so the cursor is restored on every path, including the new refused and empty branches.

A test should pin down each branch: a non-OK return code shows the refusal text including the code name, an empty or null array shows the no-entries text, a timeout shows the timeout text, and another WebException keeps the "Error connecting" first line. It should also close the form while the service call is pending and confirm that the worker finishes without an unhandled exception and that DataGatheringComplete does not run on the disposed form.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of global high-score entries fetched from a web service. On Load a worker
  * thread queries the service while the form shows a wait cursor and a connecting label. Each
- * returned entry is passed to the UI thread through Invoke and appended to the bound table. Unless
- * the form has been disposed, the worker ends by invoking DataGatheringComplete, which restores
- * the cursor, refreshes the binding and sizes the columns.
+ * returned entry is passed to the UI thread through Invoke and appended to the bound table. When
+ * nothing can be shown, the label stays up and says why: an empty list, a refused request, a
+ * timeout or another failure. Unless the form has been closed meanwhile, the worker ends by
+ * invoking DataGatheringComplete, which restores the cursor, refreshes the binding and sizes the
+ * columns; a form closed during the query never makes the worker fail.
  */
 namespace Arkanoid
 {
@@ -23,8 +25,8 @@
 		private System.Windows.Forms.Label lblConnecting;
 		/// <summary>
 		/// Label state written by the worker thread and applied on the UI thread by
-		/// Update_lblConnecting. Starting empty and hidden, it clears the connecting message unless
-		/// the error path sets it.
+		/// Update_lblConnecting. Starting empty and hidden, it clears the connecting message when
+		/// entries arrive; every other outcome sets a message explaining why the list stays empty.
 		/// </summary>
 		private string text = "";
 		private bool visible = false;
@@ -210,6 +212,29 @@
 			lblConnecting.Visible = visible;
 		}
 
+		/// <summary>
+		/// Runs method on the UI thread unless the form is gone. Closing the form while the worker
+		/// is still running makes Invoke throw; that must not end the worker with an unhandled
+		/// exception, which would take the whole game down.
+		/// </summary>
+		private void InvokeIfAlive(MethodInvoker method)
+		{
+			if (this.IsDisposed)
+				return;
+			try
+			{
+				this.Invoke(method);
+			}
+			catch(ObjectDisposedException)
+			{
+				// Closed between the check and the call.
+			}
+			catch(InvalidOperationException)
+			{
+				// The window handle is already destroyed.
+			}
+		}
+
 		private void DataGatheringComplete()
 		{
 			// Balances the SuspendLayout done in Load.
@@ -231,7 +256,20 @@
 				global::Arkanoid.HighscoreWS.HighscoreWS HScoreService=new global::Arkanoid.HighscoreWS.HighscoreWS();
 				HScoreService.Timeout = Globals.Config.WebServiceTimeout; //timeout in ms
 				//Query for hall of fame data
-				if (HScoreService.GetHallOfFame("EvraRel.Arkanoid.Client.Cydavel",out hallOfFame)==global::Arkanoid.HighscoreWS.ReturnCode.OK)
+				global::Arkanoid.HighscoreWS.ReturnCode result = HScoreService.GetHallOfFame("EvraRel.Arkanoid.Client.Cydavel",out hallOfFame);
+				if (result!=global::Arkanoid.HighscoreWS.ReturnCode.OK)
+				{
+					// The server answered but would not hand out the list; name its reason.
+					text="Global Highscores refused the request ("+result.ToString()+").";
+					visible=true;
+				}
+				else if (hallOfFame==null || hallOfFame.Length==0)
+				{
+					// A valid but empty answer would otherwise leave a blank grid with no explanation.
+					text="The global Hall of Fame has no entries yet.";
+					visible=true;
+				}
+				else
 				{
 					// Ranks run "1.", "2.", and so on; as a byte the counter wraps to 0 after 255
 					// entries.
@@ -245,28 +283,36 @@
 						// On the UI thread, as in Highscores, or Mono's DataGrid redraws from this thread and hangs.
 						this.Invoke(new MethodInvoker(delegate { ScoreTable.Rows.Add(row); }));
 					}
-					// Hides the label on success; the text field is left as it was.
+					// Hides the label on success, the only outcome that does; text is still empty.
 					this.visible=false;
 				}
 				//Update label to represent current status
 				this.Invoke(updatedelegate);
 			}
-			catch(Exception)
-			{
-				// Reached for failures anywhere above, including proxy creation, the service call
-				// and the Invoke calls.
-				text="Error connecting to global Highscores!";
+			catch(System.Net.WebException ex)
+			{
+				// The service could not be reached or did not answer within the configured timeout.
+				if (ex.Status==System.Net.WebExceptionStatus.Timeout)
+					text="Global Highscores did not answer in time, please try again later.";
+				else
+					text="Error connecting to global Highscores!\n"+ex.Message;
 				visible=true;
-				// A form the user has closed meanwhile has nothing left to show.
-				if (!this.IsDisposed)
-					this.Invoke(updatedelegate);
+				InvokeIfAlive(updatedelegate);
+			}
+			catch(Exception ex)
+			{
+				// Any other failure: proxy creation, a fault reported by the service or a broken
+				// reply. Closing the form during the row updates also ends up here, but then
+				// there is nothing left to show it on.
+				text="Error retrieving global Highscores!\n"+ex.Message;
+				visible=true;
+				InvokeIfAlive(updatedelegate);
 			}
 			finally
 			{
 				//Restore the cursor
 				MethodInvoker gatheringCompleteDelegate = new MethodInvoker(this.DataGatheringComplete);
-				if (!this.IsDisposed)
-					this.Invoke(gatheringCompleteDelegate);
+				InvokeIfAlive(gatheringCompleteDelegate);
 			}
 		
 		}
